The check for a CONVYR with no VERCLR spells out the same required-field error twice: once for when there are over-water fragments and once for when there are none. Message, title, object and related objects are copied word for word, so a change to one copy can easily miss the other, and the real difference between the two cases is hard to spot. Please have the error described in one place, with only the fragment-specific details depending on the fragments. Every result, text and ordering must stay exactly as it is today.

Once the related objects are known, the present code opens a block for the case where there are any, and inside it a second block for the case where fridOverDCEA has entries. Each path ends in its own new RequiredField("CONVYR", "VERCLR") with its own initializer. SpecialXmlMessage, S57Object, RelatedObjects and SpecialTitle are identical in both. Only XmlCoordinateAlt and FRIDRelatedObjects differ, and they appear only in the fragment path. A reader has to compare the two initializers property by property to learn that, and a reworded message would have to be changed twice to stay consistent.

The cause is that the decision about fragments is taken before the error exists, so each branch has to build a whole one. I turn that around: the shared error is built first, and the fragment branch then fills in its two extra properties. The outer condition becomes an early return of null when there are no related objects, which matches the bare return null just above it and takes one level of nesting away from everything that follows. The method then ends by returning the error, because the empty case has already left.

I considered a single initializer with conditional expressions for the two fragment properties. That would have to assign something when there are no fragments, perhaps null or an empty list, and I do not want to assume that this equals what RequiredField holds when nobody touches those properties. Leaving them unassigned in that case is exactly what the present second initializer does. A helper method taking the optional values would meet the same question and would add a signature for something used once. Building first and assigning conditionally avoids both.

This does move two assignments from an object initializer to ordinary statements. That works if XmlCoordinateAlt and FRIDRelatedObjects have normal setters, which they probably do, but it still has to be checked, since an init-only property would accept the old form and reject the new one. The compiler settles this immediately, so it cannot turn into a silent change in behaviour.

Take fragments at X 5, 2 and 9 with one related object. Today the list is sorted to 2, 5, 9, and the first initializer sets XmlCoordinateAlt to the coordinate at 2 and FRIDRelatedObjects to the fragments at 5 and 9. Under the new lines the error is created with the four shared properties, the same sort runs, and the same two values are assigned before the error is returned. Now take one related object and no fragments. Today the second initializer yields an error with neither property assigned; afterwards the fragment block is skipped and the same four-property error comes back.

The edges hold as well. With a single fragment, GetRange(1, 0) still gives an empty list, so FRIDRelatedObjects is assigned but empty, and the example comment describing this stays true. With no related objects the result is null whether or not fragments exist, because that condition is still evaluated first. Indexing element 0 remains safe because it sits behind the same Any call. I also shorten the sort key lambda to a plain expression, since the block body with a return adds nothing; the key is still frid.Coordinate.X, and OrderBy keeps equal keys in their incoming order as before. The remark about no coordinate override moves up to the fragment condition, where it now explains why that step is optional.

Tests should pin down the three outcomes rather than the structure: null for empty related objects even when fragments are present, an error with the shared text and title but no coordinate override when there are related objects and no fragments, and the sorted split for several unsorted fragments. A one-fragment case is worth having too, to fix the empty FRIDRelatedObjects list. In both error cases the message and the title ConvyrMissingVerclr should be asserted to be the same, since that agreement is what the single construction is meant to guarantee.

@@ -31,36 +31,29 @@
                 return null;
 
             // A true result with no related objects still yields no error.
-            if (relatedObjects.Any())
+            if (!relatedObjects.Any()) return null;
+
+            RequiredField error = new("CONVYR", "VERCLR")
             {
-                if (fridOverDCEA.Any())
-                {
-                    // Example: fragments at X 5, 2 and 9 sort to 2, 5, 9. The one at 2 becomes
-                    // XmlCoordinateAlt and the other two go to FRIDRelatedObjects. With a single
-                    // fragment, GetRange(1, 0) gives an empty list.
-                    fridOverDCEA = new(fridOverDCEA.OrderBy(frid => { return frid.Coordinate.X; }));
+                SpecialXmlMessage = "Mandatory attribute VERCLR is missing from CONVYR over navigable water.",
+                S57Object = convyr,
+                RelatedObjects = relatedObjects,
+                SpecialTitle = "ConvyrMissingVerclr"
+            };
 
-                    return new RequiredField("CONVYR", "VERCLR")
-                    {
-                        SpecialXmlMessage = "Mandatory attribute VERCLR is missing from CONVYR over navigable water.",
-                        S57Object = convyr,
-                        XmlCoordinateAlt = fridOverDCEA[0].Coordinate,
-                        FRIDRelatedObjects = fridOverDCEA.GetRange(1, fridOverDCEA.Count - 1),
-                        RelatedObjects = relatedObjects,
-                        SpecialTitle = "ConvyrMissingVerclr"
-                    };
-                }
-                // Without fragments, the error carries no coordinate override.
-                return new RequiredField("CONVYR", "VERCLR")
-                {
-                    SpecialXmlMessage = "Mandatory attribute VERCLR is missing from CONVYR over navigable water.",
-                    S57Object = convyr,
-                    RelatedObjects = relatedObjects,
-                    SpecialTitle = "ConvyrMissingVerclr"
-                };
+            // Without fragments, the error carries no coordinate override.
+            if (fridOverDCEA.Any())
+            {
+                // Example: fragments at X 5, 2 and 9 sort to 2, 5, 9. The one at 2 becomes
+                // XmlCoordinateAlt and the other two go to FRIDRelatedObjects. With a single
+                // fragment, GetRange(1, 0) gives an empty list.
+                fridOverDCEA = new(fridOverDCEA.OrderBy(frid => frid.Coordinate.X));
+
+                error.XmlCoordinateAlt = fridOverDCEA[0].Coordinate;
+                error.FRIDRelatedObjects = fridOverDCEA.GetRange(1, fridOverDCEA.Count - 1);
             }
 
-            return null;
+            return error;
         }
     }
 }
